When the archive cannot be bound, or the movie player ends up in its error state, the component keeps polling every frame for good. m_cbReady is never raised, so a screen waiting for the movie hangs with no explanation.

A movie that cannot be made ready should end the wait. Callers should be able to hook an m_cbError callback, shaped like m_cbReady and raised once, and read the reason from an Error property. If nobody has hooked the callback, the reason should go to the Unity console as an error. Movies that load properly must behave as they do now.

The component works as a chain of steps held in m_Proc.Func, and two of those steps wait for something that may never come. WaitBind waits for m_bindId to rise above zero, and WaitReady waits for the player's status to become READY or PLAYING. Neither has a way out when the thing it waits for has already failed. The comment in WaitBind even says so: if the bind fails, the id stays zero and the step keeps polling.

The first cause is that zero carries two meanings. In BindCpk the error branch sets m_bindId to 0, which is also its value before the request has finished. From WaitBind, "still working" and "finished badly" look identical, and request.error, the only text that explains the failure, is compared with null and then dropped. The second cause is simpler: WaitReady tests two good statuses and ignores the ERROR status the player has for a movie it cannot handle.

Take an archive path of movies/intro.cpk whose request finishes with the error text "not found". Today BindCpk stores 0, WaitBind evaluates 0 > 0 as false, and it does the same on every later frame. No player is added and m_cbReady stays silent. With the new logic, the coroutine stores "not found" in m_bindError and sets m_isBinding to false. The next WaitBind gets past its first check, sees m_bindId at 0, and ends the chain with "Could not bind movies/intro.cpk: not found".

To separate the two meanings I add a flag that says whether a bind is in progress, instead of giving m_bindId a special failure value. The id is a uint whose summary promises that zero means nothing is bound, and a sentinel would break that promise and also slip through the greater-than-zero tests. With m_isBinding apart, the id keeps exactly the meaning it has.

Testing only whether m_bindError is set would almost do, but it leaves a gap. If a request finished with a null error and a bind id of 0, the step would still wait for ever. That is probably rare, but checking the flag first and then the id covers it at no extra cost. In that case there is no library text to quote, so the message falls back to "no bind id was returned".

The order of assignments matters. BindCpk raises m_isBinding and clears m_bindError just before it makes the request, and lowers the flag only after both outcome branches have stored their values. WaitBind therefore never sees a finished bind with a stale id or a stale error. Since Init starts the coroutine before WaitBind takes its turn, and Unity runs a coroutine up to its first yield as soon as it is started, the flag should already be up when WaitBind first looks at it.

For the player, I add one more branch to WaitReady for CriManaPlayer.Status.ERROR. Suppose the archive binds with id 5 but m_movieFilename names a movie the player cannot open. Today WaitBind adds the player and moves on, and if the status becomes ERROR, WaitReady matches neither READY nor PLAYING and repeats for ever. With the new branch the chain ends with a message naming both the movie and the archive. Any other status, such as the ones passed through during preparation, keeps waiting as before.

Both failures go through one small method, Fail. It clears m_Proc.Func before calling anything outside, so a callback that throws does not run again on the next frame. WaitReady does it the other way round on success, raising m_cbReady first and clearing the step afterwards. I leave that order alone, because handlers may rely on it and it has no part in this problem. A null step is already what the success path leaves behind, so ending a failure the same way brings in no new state.

How the failure reaches the caller deserves some thought. Raising m_cbReady for a failure would be wrong: its handlers presumably go straight to Player, which is null when the bind fails. A separate m_cbError with the same delegate type keeps the existing contract intact and fits the style of the class. The reason sits in Error, so code that looks late can still find it, and the callback needs no second parameter. If nobody has assigned m_cbError, the message goes to Debug.LogError with the component as context, because a silent stop would be nearly as hard to diagnose as an endless wait.

The success path should not move. m_bindId and m_isBinding are settled in the same run of the coroutine, so WaitBind goes ahead at the same point as it does today, then adds the player, copies playOnStart and loop, and sets the file with the same arguments. Using early returns for the unfinished and failed cases takes the player setup out of its nested block, which is only a change of shape. The comment at the top also has to change, since it describes WaitBind as polling for a nonzero id and says nothing of failure.

There are limits I accept. After a player error, Player still holds the component, so a handler can inspect it, and nothing is retried or torn down. An error that appears after the movie has become ready is outside this wait, because the chain has already ended by then. If the object is deactivated while the bind is running, Unity stops the coroutine, the flag stays up and the wait goes on, much as it does now; that is an interruption, not a failed bind, and I leave it out.

Tests should pin down four cases. A missing archive raises m_cbError exactly once, leaves Player null and puts the archive path in Error. A valid archive with a bad movie name raises it once the player reports ERROR. A good movie raises m_cbReady once, with Error null throughout. A failure with no m_cbError assigned writes one console error and does not repeat it on later frames.

@@ -1,8 +1,9 @@
 /*
  * Plays a movie stored inside a CPK archive, running a chain of steps from Update through m_Proc.
- * Init creates the binder and starts the BindCpk coroutine. WaitBind polls until a nonzero bind id
- * is recorded, then adds and configures a CriManaPlayer. WaitReady waits for READY or PLAYING,
- * raises m_cbReady and clears the step.
+ * Init creates the binder and starts the BindCpk coroutine. WaitBind polls until the bind has
+ * finished, then adds and configures a CriManaPlayer if it left a nonzero bind id. WaitReady waits
+ * for READY or PLAYING, raises m_cbReady and clears the step. A failed bind or a player in ERROR
+ * ends the chain through Fail, which records Error and raises m_cbError.
  */
 using UnityEngine;
 
@@ -16,13 +17,29 @@
     public bool m_loop = false;
 
     public System.Action<CpkMoviePlayer> m_cbReady;
+    /// <summary>
+    /// Raised once instead of m_cbReady when the movie cannot be made ready; Error holds the reason.
+    /// </summary>
+    public System.Action<CpkMoviePlayer> m_cbError;
     public CriManaPlayer Player { get; private set; }
+    /// <summary>
+    /// Null until the movie fails to get ready, then a message saying why.
+    /// </summary>
+    public string Error { get; private set; }
 
     private CriFsBinder m_binder = null;
     /// <summary>
     /// Zero means nothing is bound; BindCpk and UnbindCpk keep this in step with the binder.
     /// </summary>
     private uint m_bindId = 0;
+    /// <summary>
+    /// True while the request made by BindCpk is running, false once it is done, whatever the outcome.
+    /// </summary>
+    private bool m_isBinding = false;
+    /// <summary>
+    /// Error text of the last bind request, null if it reported none.
+    /// </summary>
+    private string m_bindError = null;
 
     private Procedure m_Proc;
 
@@ -53,16 +70,24 @@
 
     private void WaitBind()
     {
-        // If the bind fails, m_bindId stays zero and this step keeps polling.
-        if(m_bindId > 0)
+        if (m_isBinding)
         {
-            Player = gameObject.AddComponent<CriManaPlayer>();
-            Player.playOnStart = m_playOnStart;
-            Player.loop = m_loop;
-            Player.SetFile(m_binder, m_movieFilename, CriManaPlayer.SetMode.NEW);
+            return;
+        }
 
-            m_Proc.Func = WaitReady;
+        // The bind is over, so a zero id now means that it failed.
+        if (m_bindId == 0)
+        {
+            Fail("Could not bind " + m_CpkFilePath + ": " + (m_bindError ?? "no bind id was returned"));
+            return;
         }
+
+        Player = gameObject.AddComponent<CriManaPlayer>();
+        Player.playOnStart = m_playOnStart;
+        Player.loop = m_loop;
+        Player.SetFile(m_binder, m_movieFilename, CriManaPlayer.SetMode.NEW);
+
+        m_Proc.Func = WaitReady;
     }
 
     private void WaitReady()
@@ -76,6 +101,26 @@
 
             m_Proc.Func = null;
         }
+        else if (Player.status == CriManaPlayer.Status.ERROR)
+        {
+            Fail("Could not prepare " + m_movieFilename + " from " + m_CpkFilePath);
+        }
+    }
+
+    private void Fail(string message)
+    {
+        // The step is cleared first, so m_cbError is raised only once even if it throws.
+        m_Proc.Func = null;
+        Error = message;
+
+        if (m_cbError != null)
+        {
+            m_cbError(this);
+        }
+        else
+        {
+            Debug.LogError(message, this);
+        }
     }
 
     private System.Collections.IEnumerator BindCpk(string path)
@@ -83,6 +128,8 @@
         // Releases any earlier binding first, so at most one id is held at a time.
         UnbindCpk();
 
+        m_isBinding = true;
+        m_bindError = null;
         var request = CriFsUtility.BindCpk(m_binder, path);
         yield return request.WaitForDone(this);
         if (request.error == null)
@@ -92,7 +139,9 @@
         else
         {
             m_bindId = 0;
+            m_bindError = request.error;
         }
+        m_isBinding = false;
     }
 
     private void UnbindCpk()
